Rotations and unit vectors in the figure maths break down on degenerate input. Turning about a zero axis yields a quaternion that is not a rotation, one NaN or infinite angle spoils the whole result, and blending from or to an all-zero or NaN rotation can return NaN, which then sticks wherever a pose feeds its own result back in. Normalising an infinite vector also gives NaN. Such input should count as no rotation, no turn, no blend progress or no direction, and wrongly scaled rotations should blend as their unit form. Results for valid input must stay exactly as they are.

The rotation builders assume their input is already sensible. Euler and AxisAngle feed whatever angle they get into sine and cosine, AxisAngle trusts that normalising the axis leaves a direction, and Slerp trusts that both ends are unit quaternions. None of them checks, so a degenerate argument comes out as a Quat that looks like any other value but does not describe a rotation. FigureBuilder.Q copies the four numbers straight into the engine's Quaternion, so nothing on that path catches it later.

The zero axis is the most natural case. A zero vector normalises to zero, so in AxisAngle the X, Y and Z parts vanish and only the cosine in W is left. For axis (0, 0, 0) at 90 degrees, h is π/4 and the present result is (0, 0, 0, 0.7071). At 180 degrees the cosine is about 0 and the quaternion is practically all zeros. With the new check both calls return (0, 0, 0, 1). CreatureFigures builds its axis from a cross product with the up vector, and that product is zero whenever the direction is parallel to up, so a zero axis is within easy reach.

Identity is the right answer there. No axis means no direction to turn about, and inventing one would make a figure part swing to an arbitrary side. Throwing is the other option, but these are small value helpers used while figures are being built and animated, and a limb that stays put is a milder failure than an exception in the middle of that work. The caller that needs a half turn from straight down already picks its own axis for it.

Angles have a similar weakness. In Euler a NaN yaw makes both cy and sy NaN, and since the three rotations are multiplied together, the pitch and roll are lost with it. An infinite angle ends the same way, because the sine of infinity is NaN. I replace each non-finite angle with 0 before the trigonometry, one angle at a time. Euler(-25, NaN, 0) then equals Euler(-25, 0, 0), so the good pitch survives instead of the whole rotation being thrown away. AxisAngle applies the same rule to its single angle.

Slerp is where a bad value does lasting harm. ExplorerPose assigns NeckRot from Slerp(NeckRot, …, dt * 3f), so each result is the next call's input. If NeckRot ever holds NaN, the dot product is NaN, the blended components are NaN, and the division by n cannot repair them. The neck stays broken for as long as that pose object lives, even when pitch and yaw are fine again. Checking the ends on entry breaks that loop: the next call starts from Identity and eases toward the target as usual.

The all-zero quaternion is the other bad end, and C# produces it for free, since default(Quat) has W equal to 0 rather than 1. Blending default(Quat) with default(Quat) at t = 0.5 today sums only zeros, so n is 0 and each component is 0 divided by 0, which is NaN. Under the new lines both ends become Identity and the result is (0, 0, 0, 1). I read an unset rotation as no rotation because that is what somebody who leaves the field alone most likely means.

A quaternion of the wrong length is subtler. Slerp treats the dot product as the cosine of the angle between its ends, and that holds only for unit length. With (0, 0, 0, 2) against (0, 0.7071, 0, 0.7071) the dot product is 1.4142, which is no cosine at all. Scaling the end to unit length first makes that blend the same as one from Identity, so halfway gives (0, 0.3827, 0, 0.9239), the very figure that the comment above the final division already works out.

I do not rescale every input, though. Dividing an already unit quaternion by a length of 0.99999994 would shift the last bits of ordinary results, and a pose that feeds itself would carry the shift along. So an end whose squared length is within 0.001 of 1 passes through untouched. The values ExplorerPose hands over come from Identity, Euler and earlier blends, all of which sit well within that margin, so its results should stay identical to the bit.

The squared length is summed in double. In float, a component of 1e20 squares to infinity, and a quaternion with a perfectly good direction would be mistaken for an unusable one. In double the square of even the largest float fits comfortably, so an infinite sum really does mean an infinite component. At the low end I stop at a squared length of 1e-10, which is a length of 1e-5, the same cut-off Normalized uses for vectors.

The blend factor needs its own rule. NaN fails every comparison, so clamping alone lets it through to both weights. I take NaN as 0, meaning no progress, and the pose simply keeps its current rotation for that step. An infinite t is different: it still goes through Clamp01 and lands on the nearest end, which is a meaningful answer, so I leave it alone. I could put the NaN rule into the clamp itself, but ClothTextures and the mesh builder use those helpers for shades and positions, and this task has no business changing what they get.

Normalized deserves a small correction alongside, because AxisAngle depends on it. For an axis with an infinite component the length is infinite, the factor 1f / l is 0, and infinity times 0 is NaN, despite the summary promising zero instead of NaN for the degenerate case it names. With the infinity test it returns Zero. A finite vector such as (1e20, 0, 0) also overflows the float length and already comes out as zero today, and it still does. I document that limit rather than widen it. AxisAngle can then recognise every unusable axis by one comparison with zero.

I keep the checks inside the Quat builders instead of validating in the constructor. The constructor and the public fields are how raw values travel, and Slerp itself uses the constructor for the blend before it is normalised, so a constructor that rewrote its arguments would surprise callers. It would also do nothing for default(Quat), which never runs a constructor. The type's summary now says plainly where the guarantee holds and where it does not.

One limit stays. A huge but finite angle is still accepted as given, although float spacing makes it meaningless long before it overflows: near a thousand million degrees neighbouring floats are 64 degrees apart. The result is still a finite rotation, merely an imprecise one. Folding such angles into one turn would alter the rounding for callers like VehicleMotion.Wheel, whose angle is phase times 40, and that is precisely the kind of change I want to avoid here.

Tests should pin the degenerate cases directly: AxisAngle with a zero axis at 90 and 180 degrees, Euler with one NaN and one infinite angle, Slerp with default, NaN and double-length ends, a NaN blend factor, and Normalized on an infinite vector. The Angle helper in FiguresTests reads only W, so it would report 180 degrees for an all-zero quaternion; the new cases have to compare all four components or the length. A further case should confirm that a normal Euler blend keeps its present values, and another that a NaN start recovers on the following call.

@@ -29,8 +29,21 @@
 
         public float SqrLength => X * X + Y * Y + Z * Z;
         public float Length => (float)Math.Sqrt(SqrLength);
-        /// <summary>Unit vector; a (near) zero vector stays zero instead of NaN.</summary>
-        public V3 Normalized { get { float l = Length; return l > 1e-5f ? this * (1f / l) : Zero; } }
+        /// <summary>
+        /// Unit vector; a (near) zero vector stays zero instead of NaN. A vector that holds NaN or
+        /// an infinity, or whose length overflows a float, has no usable direction and gives zero
+        /// too.
+        /// </summary>
+        public V3 Normalized
+        {
+            get
+            {
+                float l = Length;
+                // An infinite length makes the factor 0, and an infinite component times 0 is NaN.
+                // A NaN length already fails the first comparison.
+                return l > 1e-5f && !float.IsInfinity(l) ? this * (1f / l) : Zero;
+            }
+        }
 
         public static float Dot(V3 a, V3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         /// <summary>
@@ -52,7 +65,12 @@
         public static float Distance(V2 a, V2 b) => (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     }
 
-    /// <summary>Rotation with the engine's quaternion convention: Euler degrees applied Z, X, then Y.</summary>
+    /// <summary>
+    /// Rotation with the engine's quaternion convention: Euler degrees applied Z, X, then Y. Euler,
+    /// AxisAngle and Slerp return a unit quaternion for every input, degenerate ones included. The
+    /// fields and the constructor are not checked, and default(Quat) is all zeros, which is not a
+    /// rotation; Slerp reads it as Identity.
+    /// </summary>
     public struct Quat
     {
         public float X, Y, Z, W;
@@ -63,11 +81,17 @@
         /// <summary>
         /// Each angle is halved and turned into radians, and the three single-axis rotations are
         /// multiplied out. Example: Euler(0, 90, 0) has cy = sy = 0.7071, cx = cz = 1 and sx = sz =
-        /// 0, which gives (0, 0.7071, 0, 0.7071).
+        /// 0, which gives (0, 0.7071, 0, 0.7071). An angle that is NaN or infinite counts as 0, and
+        /// the other two still apply.
         /// </summary>
         public static Quat Euler(float x, float y, float z)
         {
             float h = FigMath.Deg2Rad * 0.5f;
+            // Every component below mixes all three angles, so a single NaN would spoil the whole
+            // rotation.
+            x = AngleOrZero(x);
+            y = AngleOrZero(y);
+            z = AngleOrZero(z);
             float cx = FigMath.Cos(x * h), sx = FigMath.Sin(x * h);
             float cy = FigMath.Cos(y * h), sy = FigMath.Sin(y * h);
             float cz = FigMath.Cos(z * h), sz = FigMath.Sin(z * h);
@@ -76,19 +100,34 @@
         }
 
         /// <summary>
-        /// The axis is normalised first, so any length works: axis (0,2,0) at 180° gives h = π/2
-        /// and s = 1, so the result is (0, 1, 0, about 0).
+        /// The axis is normalised first, so it need not be a unit vector: axis (0,2,0) at 180°
+        /// gives h = π/2 and s = 1, so the result is (0, 1, 0, about 0). An axis that normalises to
+        /// zero names no direction to turn about and gives Identity at any angle. An angle that is
+        /// NaN or infinite counts as 0.
         /// </summary>
         public static Quat AxisAngle(V3 axis, float degrees)
         {
             V3 a = axis.Normalized;
-            float h = degrees * FigMath.Deg2Rad * 0.5f, s = FigMath.Sin(h);
+            // With a zero axis only W = cos h would be left, which is 0.7071 at 90° and about 0 at
+            // 180°: not a unit quaternion.
+            if (a.SqrLength == 0f) return Identity;
+            float h = AngleOrZero(degrees) * FigMath.Deg2Rad * 0.5f, s = FigMath.Sin(h);
             return new Quat(a.X * s, a.Y * s, a.Z * s, FigMath.Cos(h));
         }
 
+        /// <summary>
+        /// Blends from a (t = 0) to b (t = 1) with t held to 0..1; a NaN t counts as 0. An end that
+        /// is all zeros or not finite counts as Identity, and an end of the wrong length is scaled
+        /// to unit length first.
+        /// </summary>
         public static Quat Slerp(Quat a, Quat b, float t)
         {
-            t = FigMath.Clamp01(t);
+            // NaN fails every comparison, so clamping alone would let it through.
+            t = float.IsNaN(t) ? 0 : FigMath.Clamp01(t);
+            // Poses feed the result back in as the next a, so a bad value has to be dropped here or
+            // it would never go away.
+            a = UnitOrIdentity(a);
+            b = UnitOrIdentity(b);
             float d = a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
             // q and −q are the same rotation, so flipping b when the dot product is negative makes
             // the blend take the shorter arc.
@@ -109,6 +148,28 @@
             float n = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
             return new Quat(q.X / n, q.Y / n, q.Z / n, q.W / n);
         }
+
+        /// <summary>The angle itself, or 0 when it is NaN or infinite and has no sine.</summary>
+        static float AngleOrZero(float degrees) =>
+            float.IsNaN(degrees) || float.IsInfinity(degrees) ? 0 : degrees;
+
+        /// <summary>
+        /// Returns q scaled to unit length, or Identity when q has no usable length. Example:
+        /// (0, 0, 0, 2) gives (0, 0, 0, 1), and so does (0, 0, 0, 0).
+        /// </summary>
+        static Quat UnitOrIdentity(Quat q)
+        {
+            // Summed in double, where the square of any finite float fits, so an infinite sum means
+            // an infinite component.
+            double sq = (double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z + (double)q.W * q.W;
+            // 1e-10 is the square of 1e-5, the length at which V3.Normalized gives up as well.
+            if (double.IsNaN(sq) || double.IsInfinity(sq) || sq <= 1e-10) return Identity;
+            // Ordinary rotations are only a rounding error away from unit length. They pass
+            // unchanged, so their blends keep exactly the same values.
+            if (Math.Abs(sq - 1) < 1e-3) return q;
+            double k = 1 / Math.Sqrt(sq);
+            return new Quat((float)(q.X * k), (float)(q.Y * k), (float)(q.Z * k), (float)(q.W * k));
+        }
     }
 
     /// <summary>Engine-neutral maths for the figure builders (angles in radians unless named).</summary>
